The debug message command shows a single message per parameter, so checking the texts of a run of message codes means triggering it again for each code. We want one parameter to cover several messages: entries separated by commas, where an entry is a known debug ID, a hexadecimal code, or two codes joined by a hyphen for the whole range, shown one after another. In a list, each dialog should be given its entry and position. A malformed parameter must open nothing, and one parameter should stand for at most 64 messages. Single IDs keep working as today.

The command behind TWCmd hands its string straight to ShowDebugMessageBox, which builds one Msg, prepares it and shows it. The string is compared with SKIPBLANK_RESULT and AUTOCONTINUOUS, and everything else goes to Convert.ToInt32 with base 16. So one parameter always means one dialog. Someone who wants to read through the messages for a block of neighbouring codes has to start the command once for each of them, and the view probably needs a separate parameter each time.

There is a second weakness in the same method that a list would make worse. The Msg is constructed on the first statement, and the conversion of the ID happens only later, in the last branch. If the text is not hexadecimal, the FormatException leaves the method after the dialog object exists but before ShowDialog and Close are reached. Msg is probably a window, and a window that is built but never closed can linger for the life of the application. Reading the parameter first and constructing afterwards removes that order problem.

I therefore split the work in two. ShowDebugMessages becomes the target of the command: it turns the text into a list of DebugMessage values and then walks the list. ShowDebugMessageBox keeps its job of showing exactly one dialog, but receives an entry that is already understood, together with a caption. The two named setups and the call to SetDebugMsg with the command version from MainWindow stay where they are, so what a single message does after preparation is the same as now.

The obvious alternative is to split the text and call the present method once per piece. That is shorter, but it would show the first dialogs and then throw on a bad later entry, after the person has already clicked through half of the list. It would also keep building a Msg before its ID is known to be good. Parsing everything up front costs a small private class and gives an all-or-nothing result, which is what I want from a parameter typed by hand.

For the notation I pick the comma and the hyphen because neither can occur in a valid parameter today. A comma is not a hexadecimal digit, and Convert.ToInt32 refuses a minus sign in base 16. The two named IDs contain an underscore at most. That means no parameter that works now changes its meaning; only texts that currently end in an exception gain one. The names are still tested before the hyphen is looked for, with the same exact, case-sensitive comparison.

Take the parameter 1A. Under the present lines it is converted to 26, passed to SetDebugMsg, and shown in a Msg built with the text MessageTest!!!. Under the new lines the list holds one entry with ID 1A and code 26, the caption stays exactly MessageTest!!! because the list has only one element, and the same call to SetDebugMsg receives 26. A 0x prefix is still accepted because the conversion is the same call.

Take 10-12,SKIPBLANK_RESULT next. Today a Msg is built, neither name matches the whole text, and the conversion throws FormatException at the characters after the first two digits. With the new lines the range yields codes 16, 17 and 18 and the name yields a fourth entry. Four dialogs follow each other, built with captions such as MessageTest!!! 10 (1/4) and finally MessageTest!!! SKIPBLANK_RESULT (4/4). The first constructor argument is probably the title, though whether SetDebugMsg later overwrites it still has to be checked.

A null parameter deserves care. Convert.ToInt32 returns 0 for a null string, so today a missing parameter shows message code 0. Calling Split on null would turn that into a NullReferenceException, which would be a regression. ParseDebugIDs therefore answers null with one entry for code 0 before it splits anything. An empty text or an empty entry between two commas still reaches the conversion, which throws for it, as it does for an empty parameter now.

Spaces around entries and around the two ends of a range are trimmed, since 1A, 1B is a natural way to write a list. The side effect is that a single ID with a stray space, which fails today, is accepted. I consider that harmless, because it only loosens what was an error and does not alter a value.

Ranges bring their own traps. A mistyped 0-FFFFF would queue over a million modal dialogs, and since each one blocks until it is dismissed there would be no decent way out. That is the reason for the limit of 64, which is checked for a range before it is expanded and again on the running total after every entry. So 0-3F is allowed, while 0-40 is refused, as is 0-3F followed by one more entry.

The arithmetic also has to survive the ends of int. Eight-digit codes from 80000000 upwards come back from the conversion as negative numbers, so the difference of two ends can overflow an int. I compute it as a long when testing the limit. The loop counts an offset from the first code instead of comparing the code itself with the last one, because a range ending at 7FFFFFFF would otherwise wrap around and never stop. Order is judged on the signed values, so 7FFFFFFF-80000000 is refused as running backwards.

For refusals I stay with FormatException, because that is what malformed text produces now, and anything that deals with a failing command today probably expects it. I do not swallow the error or show it in a message box of its own: the method has no error handling at present, and inventing a policy for a debug command would be a separate decision. The difference a caller can notice is only that the exception arrives before any Msg exists.

Nothing outside the debug command has to move. The main user control's view model calls Add directly on this view model, and that method is not involved. TWCmd keeps its name and its ListenerCommand of string type, so existing bindings still fit. The comments that speak of one debug ID, at the top of the file and on the command, need to describe the list, and the remark about hexadecimal parsing belongs with the new parsing code.

A test should pin the parsing through the command as far as the dialogs allow. The cases that matter are a single code, each named ID, null giving code 0, a mixed list in its written order, a range with equal ends giving one message, a reversed range, a bad entry at the end of an otherwise good list opening nothing, and the two sides of the limit at 64 and 65 messages. If Msg proves awkward in a test run, the parsing is static and free of any window, so it could be reached on its own later.

@@ -1,12 +1,14 @@
 /*
  * Main window view model. Its Add, Delete, Scan and PreScan commands each only raise a
  * property-changed notification named after the action, so listeners react to that name rather
- * than to a value. TWCmd opens a message dialog for a debug ID. Two named IDs call dedicated debug
- * setups, and any other ID is parsed as a hexadecimal message code. IsDsOnly reads the static
+ * than to a value. TWCmd opens one message dialog after another for a comma-separated list of
+ * debug IDs. Two named IDs call dedicated debug setups, two codes joined by a hyphen stand for every
+ * code in that range, and any other ID is parsed as a hexadecimal message code. IsDsOnly reads the static
  * dialog parameters held by MainWindow, and Initialize raises its notification so bindings read it
  * again.
  */
 using System;
+using System.Collections.Generic;
 
 using Livet;
 using Livet.Commands;
@@ -133,9 +135,16 @@
         #endregion
 
         #region TWCommand
+        private const String DebugIDBlankResult = "SKIPBLANK_RESULT";
+        private const String DebugIDAutoContinuous = "AUTOCONTINUOUS";
+
+        // Every message is a modal dialog that has to be dismissed by hand, so a mistyped range
+        // must not be able to queue thousands of them.
+        private const int DebugMsgMax = 64;
+
         /// <summary>
         /// Unlike the other commands, this one takes a string parameter from the view, which is
-        /// passed to ShowDebugMessageBox as the debug ID.
+        /// passed to ShowDebugMessages as a list of debug IDs, for example "1A,20-2F".
         /// </summary>
         private ListenerCommand<string> _TWCmd;
 
@@ -145,41 +154,136 @@
             {
                 if (_TWCmd == null)
                 {
-                    _TWCmd = new ListenerCommand<string>(ShowDebugMessageBox);
+                    _TWCmd = new ListenerCommand<string>(ShowDebugMessages);
                 }
                 return _TWCmd;
             }
         }
 
-        private void ShowDebugMessageBox(String ID)
+        /// <summary>
+        /// Shows the requested messages one after another, each in its own dialog.
+        /// </summary>
+        private void ShowDebugMessages(String IDs)
+        {
+            // The whole text is read before the first dialog is built, so a mistake in a later
+            // entry opens nothing.
+            List<DebugMessage> messages = ParseDebugIDs(IDs);
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                String caption = "MessageTest!!!";
+                if (messages.Count > 1)
+                {
+                    caption += String.Format(" {0} ({1}/{2})", messages[i].ID, i + 1, messages.Count);
+                }
+                ShowDebugMessageBox(messages[i], caption);
+            }
+        }
+
+        private void ShowDebugMessageBox(DebugMessage message, String caption)
         {
             // The null is cast to PipeClient to pick that constructor overload, so the dialog is
             // built without a pipe client.
-            Msg msg = new Msg("MessageTest!!!", (PipeClient)null);
-            int msgcode;
+            Msg msg = new Msg(caption, (PipeClient)null);
 
             /* メッセージコードを設定 */
-            if ("SKIPBLANK_RESULT" == ID)
+            if (DebugIDBlankResult == message.ID)
             {
                 msg.DebugSetBlankResult();
             }
-            else if ("AUTOCONTINUOUS" == ID)
+            else if (DebugIDAutoContinuous == message.ID)
             {
                 msg.DebugAutoContinuousScan();
             }
             else
             {
-                // Parses the ID as hexadecimal: "1A" gives 26, and a "0x" prefix is accepted. Text
-                // that is not hexadecimal throws FormatException, and a null ID yields 0.
-                msgcode = Convert.ToInt32(ID, 16);
                 // The message code is paired with the command version from the static device
                 // capabilities in MainWindow.
-                msg.SetDebugMsg(msgcode, MainWindow.s_DlgParam.deviceCap.commandVersion);
-            }
-
-            // ShowDialog blocks until the dialog is dismissed, and only then is Close called.
+                msg.SetDebugMsg(message.MsgCode, MainWindow.s_DlgParam.deviceCap.commandVersion);
+            }
+
+            // ShowDialog blocks until the dialog is dismissed, and only then is Close called and
+            // the next message of the list, if any, built.
             msg.ShowDialog();
             msg.Close();
+        }
+        #endregion
+
+        #region DebugMessageList
+        /// <summary>
+        /// One message to show: a named debug ID, or a message code.
+        /// </summary>
+        private sealed class DebugMessage
+        {
+            public DebugMessage(String id, int msgCode)
+            {
+                ID = id;
+                MsgCode = msgCode;
+            }
+
+            public String ID { get; private set; }
+
+            // Not used for the named IDs.
+            public int MsgCode { get; private set; }
+        }
+
+        private static List<DebugMessage> ParseDebugIDs(String IDs)
+        {
+            List<DebugMessage> messages = new List<DebugMessage>();
+
+            if (IDs == null)
+            {
+                // A missing parameter stands for message code 0.
+                messages.Add(new DebugMessage("0", 0));
+                return messages;
+            }
+
+            foreach (String entry in IDs.Split(','))
+            {
+                String ID = entry.Trim();
+
+                if (DebugIDBlankResult == ID || DebugIDAutoContinuous == ID)
+                {
+                    messages.Add(new DebugMessage(ID, 0));
+                }
+                else
+                {
+                    AddDebugMsgCodes(messages, ID);
+                }
+
+                if (messages.Count > DebugMsgMax)
+                {
+                    throw new FormatException("Too many debug messages: " + IDs);
+                }
+            }
+            return messages;
+        }
+
+        private static void AddDebugMsgCodes(List<DebugMessage> messages, String ID)
+        {
+            // A minus sign is never valid in a hexadecimal code, so a hyphen always means a range.
+            int separator = ID.IndexOf('-');
+            if (separator < 0)
+            {
+                // Parses the ID as hexadecimal: "1A" gives 26, and a "0x" prefix is accepted. Text
+                // that is not hexadecimal throws FormatException.
+                messages.Add(new DebugMessage(ID, Convert.ToInt32(ID, 16)));
+                return;
+            }
+
+            int first = Convert.ToInt32(ID.Substring(0, separator).Trim(), 16);
+            int last = Convert.ToInt32(ID.Substring(separator + 1).Trim(), 16);
+            if (last < first || (long)last - first >= DebugMsgMax)
+            {
+                throw new FormatException("Invalid range of debug messages: " + ID);
+            }
+
+            // Counts the offset rather than the code, which could overflow at the end of int.
+            for (int i = 0; i <= last - first; i++)
+            {
+                int msgcode = first + i;
+                messages.Add(new DebugMessage(msgcode.ToString("X"), msgcode));
+            }
         }
         #endregion
 
